In the defence fleet popup, stepping to another ship with the previous and next buttons throws away the count the player has just picked. Coming back to a ship shows 0, or the fleet's present count if it is the fleet's own type, so comparing two types means entering the numbers again. The popup should keep the picked count for each ship type while the player browses, including the type already in the fleet. Each time the popup is set up for a fleet it should start fresh from that fleet's ship and count. Confirming should still send only the ship on screen.

The popup holds one selected index and one count. Both OnClickPrevShip and OnClickNextShip move the index and then overwrite shipCount with a value that depends only on the fleet: fleetCount if the new selection is fleetUnitid, otherwise 0. Whatever the player had entered for the ship being left is not written anywhere, so it is gone as soon as either button is pressed. That is the whole cause; the count has one home and the step handlers reuse it.

Take a list of 101, 103, 105 and 107 with a fleet of three 105s, and assume the maximum leaves room. The popup starts at index 2 with count 3. The player raises it to 5, presses next and sees 107 at 0, then presses previous. Today the selection is 105 again, it equals fleetUnitid, and the count is 3, not 5. With the new handling the 5 is stored on the way out and read on the way back, so 105 shows 5, while 107 still begins at 0 on its first visit.

A second case is sharper. With only ship 105 in the list and an empty fleet, the next button computes (0 + 1) % 1, which is 0, so the player stays on the same ship. The count is nevertheless reset, because 105 is not equal to a fleetUnitid of 0. A picked 4 turns into 0 from a press that visibly changes nothing else. Saving before the step and loading after it makes this press harmless: 4 goes in under 105 and 4 comes out.

I want a small map from ship id to picked count, living beside shipCount. Keying it by id rather than by index fits the rest of the class, which already asks GetSelectedShipId for the ship and compares ids, and it does not depend on the list order. A parallel list of counts would have to be sized and kept aligned with shipIds for no gain.

The initial state can use the same map. When the fleet's ship is found in the list, Init puts fleetCount under fleetUnitid; otherwise the map stays empty. The first count is then simply what the map holds for the selected ship, with 0 for anything absent. This gives the same start as now: the fleet's count when its ship is listed, and the first ship at 0 when IndexOf returns -1. It also means the step handlers no longer need their own comparison with fleetUnitid, since the fleet's ship is just a type whose count is already known.

An empty list deserves a look. GetSelectedShipId gives 0 there, IndexOf gives -1, nothing is put into the map, and the lookup for 0 returns 0, so the count is 0 as before. The step buttons keep their early return on an empty list, which also prevents a meaningless entry under id 0.

The map has to be cleared in Init. The popup is set up per unitno, and the same object can probably be initialised again for another fleet, since DefenseBottomButtons fetches it through the UI manager's instant panel call. Without clearing, numbers picked for one fleet would surface in the next one. Clearing also defines how long the memory lasts: until the next setup, and nothing is saved beyond that.

Clamping needs no new code. The class comment states that Refresh is the only place the count is clamped and that the handlers may move it before calling it. The count being stored has therefore normally passed through Refresh already, and the count being loaded is followed by Refresh in the same method. If the available number drops while the player is on another ship, the remembered value is cut down on return, just as fleetCount is today.

The two step handlers differ only in direction, and each would now need the same save, move and load sequence. I would rather have one private method taking -1 or 1 than two copies that can drift apart. The wrap stays right if the list length is added before the modulo: from index 0 of 4, a step of -1 gives 3 % 4, which is 3, and from index 3 a step of 1 gives 8 % 4, which is 0. OnClickPrevShip and OnClickNextShip keep their names and signatures, because the buttons are probably bound to them by name. The sound and the Refresh call stay at the end, in the same order.

I also considered writing to the map every time the count changes, in the add, subtract and max handlers or in Refresh itself. That spreads the bookkeeping over more places and gives two live copies of the current count. Saving only when leaving a ship keeps shipCount as the single truth for the ship on screen, and those handlers can remain as they are.

One behaviour does go away. Stepping off the fleet's ship and back currently works as an accidental reset to fleetCount. After this, a player who wants the starting number sets it with the count buttons or opens the popup again. I think that is the right trade, since an undo hidden in navigation is hard to discover and is exactly what loses the input. Confirm still works from the selected ship and shipCount alone, so numbers left on other types are never sent; a comment there should say so, because the map could otherwise suggest a mixed fleet.

A test should pin the round trip on the fleet's ship and on another ship, the single-ship list in both directions, and a first visit giving 0. It should also call Init a second time after browsing and expect the fleet's own ship and count, with no leftovers on other types. HomeBaseTests refers to this popup by its panel path, and it has to be checked that no step there relies on the count resetting when the ship changes.

@@ -3,7 +3,8 @@
  * through Refresh after every change. Refresh is the only place the count is clamped, so the add,
  * subtract and max handlers can move it freely before calling it. The starting ship and count come
  * from defensesData for this unitno, and those same two values are what OnClickConfirm compares
- * against.
+ * against. Counts picked for other ship types are kept in pickedCounts while the player steps
+ * through the list, and Init starts them afresh from the fleet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
 	/// Can leave its range for a moment after the add or subtract buttons, until Refresh clamps it.
 	/// </summary>
 	private int shipCount = 0;
+	/// <summary>
+	/// Picked count by ship id, written when the player steps off a ship. The entry of the ship on
+	/// screen can be out of date, shipCount is the one that counts for it.
+	/// </summary>
+	private Dictionary<int, int> pickedCounts = new Dictionary<int, int>();
 
 	public void Init(int _unitno)
 	{
@@ -63,16 +69,18 @@
 
 		// An empty fleet (0) or a ship not in the list gives -1, so the popup starts on the first
 		// ship with count 0.
+		pickedCounts.Clear();
 		shipIndex = shipIds.IndexOf(fleetUnitid);
 		if (shipIndex < 0)
 		{
 			shipIndex = 0;
-			shipCount = 0;
 		}
 		else
 		{
-			shipCount = fleetCount;
-		}
+			// The fleet's own ship counts as already picked, so stepping back to it finds its count.
+			pickedCounts[fleetUnitid] = fleetCount;
+		}
+		shipCount = GetPickedCount(GetSelectedShipId());
 
 		Refresh();
 
@@ -91,6 +99,16 @@
 	{
 		// Gives 0 for an empty list, which Refresh and OnClickConfirm treat as no ship.
 		return (shipIndex < shipIds.Count) ? shipIds[shipIndex] : 0;
+	}
+
+	/// <summary>
+	/// Count kept for a ship type since Init, or 0 for a type that has none yet. It is not clamped
+	/// here, Refresh does that once the ship is selected.
+	/// </summary>
+	int GetPickedCount(int _shipid)
+	{
+		int count;
+		return pickedCounts.TryGetValue(_shipid, out count) ? count : 0;
 	}
 
 	int GetMaxCount(int _shipid)
@@ -151,26 +169,35 @@
 
 	public void OnClickPrevShip()
 	{
+		StepShip(-1);
+	}
+
+	public void OnClickNextShip()
+	{
+		StepShip(1);
+	}
+
+	/// <summary>
+	/// Moves the selection by one ship, -1 for the previous and 1 for the next, and keeps the count
+	/// of the ship being left.
+	/// </summary>
+	void StepShip(int _step)
+	{
 		if (shipIds.Count == 0) return;
-		// Adding Count - 1 before the modulo steps back without going negative: from index 0 of 4
-		// it wraps to 3.
-		shipIndex = (shipIndex + shipIds.Count - 1) % shipIds.Count;
-		// Restores the fleet's count only when landing on the fleet's own ship type, otherwise
-		// starts at 0.
-		shipCount = (GetSelectedShipId() == fleetUnitid) ? fleetCount : 0;
+
+		// Saved before the index moves. With a single ship in the list the step lands on the same
+		// ship, and its count comes straight back.
+		pickedCounts[GetSelectedShipId()] = shipCount;
+
+		// Adding Count before the modulo steps back without going negative: from index 0 of 4 a
+		// step of -1 wraps to 3.
+		shipIndex = (shipIndex + shipIds.Count + _step) % shipIds.Count;
+		shipCount = GetPickedCount(GetSelectedShipId());
+
 		SoundManager.Instance.PlayUISound("일반 버튼 선택 효과음_Take");
 		Refresh();
 	}
 
-	public void OnClickNextShip()
-	{
-		if (shipIds.Count == 0) return;
-		shipIndex = (shipIndex + 1) % shipIds.Count;
-		shipCount = (GetSelectedShipId() == fleetUnitid) ? fleetCount : 0;
-		SoundManager.Instance.PlayUISound("일반 버튼 선택 효과음_Take");
-		Refresh();
-	}
-
 	public void OnClickAdd()
 	{
 		shipCount++;
@@ -192,6 +219,8 @@
 	public void OnClickConfirm()
 	{
 		int shipid = GetSelectedShipId();
+		// Only the ship on screen is sent. Counts picked for other types are just remembered for
+		// browsing and never reach the server.
 		// A zero count is sent as unitid 0, so keeping 0 of any chosen ship empties the fleet.
 		if (shipCount == 0)
 			shipid = 0;
